The report's constructor turns off grouping levels by ordering code, and each case spells out the same three statements for every level it does not want. That is thirty near-identical stanzas, and nothing but a comment says which level a code is meant to keep. One forgotten line would leave a stray band or an unwanted break in the report. Rewrite this part so each code states the levels it keeps and the switching-off is written once. Every ordering code, including ones the switch does not handle, must give exactly the layout it gives today.

The switch on _primerOrdenado decides which of six grouping levels survive: Articulo, Fecha, Tipo, Estatus, Ubicacion and Operador. For each level a code does not want, it clears the header's DataField, hides the footer and hides the header. These three statements always travel together, and I find no case where a level gets only one or two of them.

Counted by level, code 1 drops five, codes 3 and 4 drop five, codes 2 and 8 drop all six, code 5 drops four, and codes 6 and 7 drop five each. That makes thirty stanzas of three statements, ninety lines in all, to express a small table. The result is correct today, so I am not chasing a wrong layout; the weakness is in how the rule is written down.

The intent is also stated backwards. The comment for code 6 says it keeps only the location group, but the statements under it list everything except that group. To check the comment I have to remember all six levels and notice which one is absent. A missing line looks just like a deliberate omission, so a slip would pass a review easily.

The consequences of a slip differ by line. If the DataField of an unwanted header stays set, the data keeps breaking on that field even though nothing prints for it. If the header or the footer stays visible, a band belonging to another ordering may show up in the output. Both are hard to spot in a summary report, because the numbers still look plausible.

So I want each case to name what it keeps, and one method to do the switching-off for all the rest. ConservarGrupos takes the headers to preserve, goes through the six levels, and applies the three statements to any level whose header is not among them. Code 1 then passes groupHeaderFecha, codes 3 and 4 pass groupHeaderArticulo, and code 5 passes groupHeaderTipo together with groupHeaderOperador.

The nearest alternative is a small method that drops one header and footer pair, called once per unwanted level. It would shorten the text, but it would leave thirty calls and the same inverted reading: the kept level would still be the one nobody mentions. Naming the kept levels matches the comments already standing above the cases, and it gives a reader one line to compare with each of them.

I also consider collapsing the whole switch into a lookup from code to headers. Code 5 argues against that, since it has a block of its own just before the drops, which sets txtBomba and txtBombaNombre among other things. The switch is still the right place for that kind of special handling, so I keep it and only replace the repeated bodies. Codes 3 and 4, and codes 2 and 8, go on sharing a case label as they do now.

Inside the method, headers and footers sit in two arrays in the same order, and one index walks both. The pairing matters: if the orders diverged, a kept header could lose its footer. I list both as Articulo, Fecha, Tipo, Estatus, Ubicacion, Operador, one array right above the other, so that a mismatch is visible at a glance. The membership check is Array.IndexOf over the kept headers, which finds the very object that the case passes in.

Take code 6 as an example. Under the present lines, groupHeaderArticulo, groupHeaderFecha, groupHeaderTipo, groupHeaderEstatus and groupHeaderOperador each end with an empty DataField and with Visible false, their footers are hidden too, and nothing in that case touches groupHeaderUbicacion. With ConservarGrupos(groupHeaderUbicacion), the search returns 0 for the location header, so it is skipped, and -1 for the other five, which receive the same three assignments.

Codes 2 and 8 are the empty case. They keep none of the six, so the call has no arguments, and the params array arrives empty and not null. Array.IndexOf returns -1 for every header and all six levels are dropped, just as the eighteen present statements do. A code such as 9 matches no case and the switch has no default branch after code 7, so the method never runs and the designed layout stays as it is.

Order of execution deserves a thought for code 5. The block before the drops probably adjusts the Tipo header as well, so that level must not be reset afterwards. It is passed as kept, and the method writes nothing at all to a kept group: it does not set Visible to true or restore a field. That restraint matters for every code, because a group hidden in the designer would otherwise start to appear.

Between levels the order of the assignments does not change, in code 5 or elsewhere, since the loop only steps over the kept ones; the sequence of dropped levels is still the one written today. Within a level I also keep DataField first, then the footer, then the header. I do not expect the setters to depend on each other, but preserving the sequence costs nothing and leaves one question less.

The explanation of why DataField is cleared and the bands are hidden currently lives in the comment for code 1, although it applies to every code. It belongs with the method that now does the work, so I move it there and leave code 1 with a plain statement of what it keeps. The other case comments remain true as they stand. The method is private, so nothing outside the class gains a new entry point.

A test should build the report with each code from 1 to 8 and one outside that range, then read DataField and both Visible flags for all six levels. It should pin the kept set per code: Fecha for 1, Articulo for 3 and 4, none for 2 and 8, Tipo and Operador for 5, Ubicacion for 6, Estatus for 7. For code 9 every value should equal the designed one. The controls are probably not public, so such a test may have to reach them through the report's sections, which still has to be checked.

@@ -48,67 +48,20 @@
 
             switch (_primerOrdenado)
             {
-                // Code 1 keeps the date group and drops the other five. Clearing DataField stops
-                // the group from breaking on a field, and hiding the header and footer removes
-                // their bands from the output.
+                // Code 1 keeps the date group and drops the other five.
                 case 1:
-                    groupHeaderArticulo.DataField = "";
-                    groupFooterArticulo.Visible = false;
-                    groupHeaderArticulo.Visible = false;
-                    groupHeaderTipo.DataField = "";
-                    groupFooterTipo.Visible = false;
-                    groupHeaderTipo.Visible = false;
-                    groupHeaderEstatus.DataField = "";
-                    groupFooterEstatus.Visible = false;
-                    groupHeaderEstatus.Visible = false;
-                    groupHeaderUbicacion.DataField = "";
-                    groupFooterUbicacion.Visible = false;
-                    groupHeaderUbicacion.Visible = false;
-                    groupHeaderOperador.DataField = "";
-                    groupFooterOperador.Visible = false;
-                    groupHeaderOperador.Visible = false;
+                    ConservarGrupos(groupHeaderFecha);
                     break;
                 // Codes 3 and 4 share this layout and keep only the article group.
                 case 3:
                 case 4:
-                    groupHeaderFecha.DataField = "";
-                    groupFooterFecha.Visible = false;
-                    groupHeaderFecha.Visible = false;
-                    groupHeaderTipo.DataField = "";
-                    groupFooterTipo.Visible = false;
-                    groupHeaderTipo.Visible = false;
-                    groupHeaderEstatus.DataField = "";
-                    groupFooterEstatus.Visible = false;
-                    groupHeaderEstatus.Visible = false;
-                    groupHeaderUbicacion.DataField = "";
-                    groupFooterUbicacion.Visible = false;
-                    groupHeaderUbicacion.Visible = false;
-                    groupHeaderOperador.DataField = "";
-                    groupFooterOperador.Visible = false;
-                    groupHeaderOperador.Visible = false;
+                    ConservarGrupos(groupHeaderArticulo);
                     break;
                 // Codes 2 and 8 drop all six of these groups. Their detail rows then fall only
                 // under groups this switch never touches, such as branch and company.
                 case 2:
                 case 8:
-                    groupHeaderArticulo.DataField = "";
-                    groupFooterArticulo.Visible = false;
-                    groupHeaderArticulo.Visible = false;
-                    groupHeaderFecha.DataField = "";
-                    groupFooterFecha.Visible = false;
-                    groupHeaderFecha.Visible = false;
-                    groupHeaderTipo.DataField = "";
-                    groupFooterTipo.Visible = false;
-                    groupHeaderTipo.Visible = false;
-                    groupHeaderEstatus.DataField = "";
-                    groupFooterEstatus.Visible = false;
-                    groupHeaderEstatus.Visible = false;
-                    groupHeaderUbicacion.DataField = "";
-                    groupFooterUbicacion.Visible = false;
-                    groupHeaderUbicacion.Visible = false;
-                    groupHeaderOperador.DataField = "";
-                    groupFooterOperador.Visible = false;
-                    groupHeaderOperador.Visible = false;
+                    ConservarGrupos();
                     break;
                 // Code 5 keeps both the Tipo and Operador groups and drops the other four.
                 case 5:
@@ -129,57 +82,41 @@
                         txtBomba.DataField = "CamionVehiculoAlterno.Clave";
                         txtBombaNombre.DataField = "CamionVehiculoAlterno.Nombre";
                     }
-                    groupHeaderArticulo.DataField = "";
-                    groupFooterArticulo.Visible = false;
-                    groupHeaderArticulo.Visible = false;
-                    groupHeaderFecha.DataField = "";
-                    groupFooterFecha.Visible = false;
-                    groupHeaderFecha.Visible = false;
-                    groupHeaderEstatus.DataField = "";
-                    groupFooterEstatus.Visible = false;
-                    groupHeaderEstatus.Visible = false;
-                    groupHeaderUbicacion.DataField = "";
-                    groupFooterUbicacion.Visible = false;
-                    groupHeaderUbicacion.Visible = false;
+                    ConservarGrupos(groupHeaderTipo, groupHeaderOperador);
                     break;
                 // Code 6 keeps only the location group.
                 case 6:
-                    groupHeaderArticulo.DataField = "";
-                    groupFooterArticulo.Visible = false;
-                    groupHeaderArticulo.Visible = false;
-                    groupHeaderFecha.DataField = "";
-                    groupFooterFecha.Visible = false;
-                    groupHeaderFecha.Visible = false;
-                    groupHeaderTipo.DataField = "";
-                    groupFooterTipo.Visible = false;
-                    groupHeaderTipo.Visible = false;
-                    groupHeaderEstatus.DataField = "";
-                    groupFooterEstatus.Visible = false;
-                    groupHeaderEstatus.Visible = false;
-                    groupHeaderOperador.DataField = "";
-                    groupFooterOperador.Visible = false;
-                    groupHeaderOperador.Visible = false;
+                    ConservarGrupos(groupHeaderUbicacion);
                     break;
                 // Code 7 keeps only the status group.
                 case 7:
-                    groupHeaderArticulo.DataField = "";
-                    groupFooterArticulo.Visible = false;
-                    groupHeaderArticulo.Visible = false;
-                    groupHeaderFecha.DataField = "";
-                    groupFooterFecha.Visible = false;
-                    groupHeaderFecha.Visible = false;
-                    groupHeaderTipo.DataField = "";
-                    groupFooterTipo.Visible = false;
-                    groupHeaderTipo.Visible = false;
-                    groupHeaderUbicacion.DataField = "";
-                    groupFooterUbicacion.Visible = false;
-                    groupHeaderUbicacion.Visible = false;
-                    groupHeaderOperador.DataField = "";
-                    groupFooterOperador.Visible = false;
-                    groupHeaderOperador.Visible = false;
-                    break;
-            }
-
+                    ConservarGrupos(groupHeaderEstatus);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Drops each of the six groups that is not given and leaves the given ones untouched.
+        /// Clearing DataField stops a group from breaking on a field, and hiding the header and
+        /// footer removes their bands from the output. Both arrays must keep the same order.
+        /// </summary>
+        private void ConservarGrupos(params GroupHeader[] conservados)
+        {
+            GroupHeader[] encabezados = { groupHeaderArticulo, groupHeaderFecha, groupHeaderTipo,
+                                          groupHeaderEstatus, groupHeaderUbicacion, groupHeaderOperador };
+            GroupFooter[] pies = { groupFooterArticulo, groupFooterFecha, groupFooterTipo,
+                                   groupFooterEstatus, groupFooterUbicacion, groupFooterOperador };
+
+            for (int i = 0; i < encabezados.Length; i++)
+            {
+                if (Array.IndexOf(conservados, encabezados[i]) < 0)
+                {
+                    encabezados[i].DataField = "";
+                    pies[i].Visible = false;
+                    encabezados[i].Visible = false;
+                }
+            }
         }
 
         /// <summary>
